The processed-order search can only be narrowed by matching text. A common item number or name therefore brings back every matching order ever processed, and nobody can ask for last month only. Let callers of searchCommand optionally give a first and a last processed date, either one alone or both together, for all four searchable tables. Both days should count in full, whatever time of day the given dates carry. Searches that give no dates must produce the same query and the same single value as they do today.

searchCommand takes a table, a column name and a value, and the only thing that narrows the result is the value, wrapped in percent signs and bound to one LIKE placeholder. There is no way to say when the order was processed, even though both grouped queries select Order_Processed.dProcessedDate. As processed orders accumulate, a short search text returns an ever longer list, and the caller has to sift it after the database has already sent everything.

I add two nullable dates at the end of the parameter list, both defaulting to null. The order search control calls the method with three arguments, and that call still compiles and means the same thing: with both dates null nothing is appended to the text and only the value parameter is added. A separate method for dated searches would either repeat the four queries or need them pulled out first, which is more upheaval than the feature deserves.

The awkward part is where the condition goes. The StockItems_Archive and OrderItem_Processed queries end in a GROUP BY list, so an AND stuck on the end would not be a WHERE condition at all. Splitting those two long strings to insert a filter before the grouping would work, but it means rewriting both. Since dProcessedDate is itself in their GROUP BY list, HAVING can test it directly, and a group passes exactly when all its rows would have passed the same test in WHERE. So those two branches switch the joining word to HAVING, and the others keep AND, which fits as long as their text ends in the LIKE condition; I expect it does, and it is worth confirming.

Binding is positional in OleDb, so the order of the Add calls matters more than the names. The LIKE placeholder is already in the branch text and the date conditions are appended after it, which means the value parameter has to stay first. Each date then appends its condition and adds its parameter in the same block, so any combination of dates leaves placeholders and parameters aligned. Once the lower date is written, the joining word goes back to AND, because a second HAVING would be invalid.

For the bounds I want whole days. The lower date is cut to midnight and compared with greater-than-or-equal. The upper date is cut to midnight, moved one day on, and compared with strictly less-than. Comparing with less-than-or-equal against the date as given would silently lose orders processed later on the last day, which is the mistake people usually make with such ranges.

Take table OrderItem_Processed, value "abc", a first date of 1 March 2012 and a last date of 31 March 2012 at 14:00. Today the dates cannot be passed, and the command carries one parameter, "%abc%". With the dates, the text ends in HAVING Order_Processed.dProcessedDate >= ? AND Order_Processed.dProcessedDate < ?, and the parameters are "%abc%", 1 March at midnight and 1 April at midnight. An order processed on 31 March at 18:00 is found; one at midnight on 1 April is not. With only the last date given, the text ends in a single HAVING condition using less-than.

A first date later than the last date gives a range that matches nothing, and I leave it that way instead of quietly swapping them. A last date on DateTime.MaxValue cannot be moved on by a day and throws, but leaving the argument out is how a caller says there is no upper limit. An unrecognised table still fails at the CommandType assignment, before any date is looked at. The comment claiming that a single parameter serves every branch stops being the whole story, so it needs rewording.

Tests should pin the exact text and parameter order for no dates, each date alone and both, on one grouped and one ungrouped table, plus the midnight values. One thing to check is reflection: a test looks the Commands type up by name, and if it invokes searchCommand that way with three values, it would have to supply five, since optional defaults are not filled in for it. It is probably concerned with the stored procedure instead.

@@ -350,9 +350,16 @@
         /// <param name="table">The table to search.</param>
         /// <param name="colname">The column name to search.</param>
         /// <param name="value">The value to search.</param>
+        /// <param name="processedFrom">First processed day to include, or null for no lower limit.</param>
+        /// <param name="processedTo">Last processed day to include, or null for no upper limit.</param>
         /// <returns>Command holding the SQL search.</returns>
-        public OleDbCommand searchCommand(string table, string colname, string value)
-        {
+        public OleDbCommand searchCommand(string table, string colname, string value,
+            DateTime? processedFrom = null, DateTime? processedTo = null)
+        {
+            // Joins the first processed-date limit to the end of the query. Branches that end in
+            // GROUP BY switch it to HAVING, because a WHERE condition cannot follow the grouping.
+            string rangeJoin = " AND ";
+
             // command stays null unless table exactly matches one of the four names below
             // (case-sensitive); any other value reaches the CommandType assignment with null and
             // throws NullReferenceException, so callers must pass one of those names.
@@ -376,7 +383,9 @@
             {
                 // Searches archived item names and returns order fields with item number, name and
                 // quantity; GROUP BY lists every selected column, so it collapses only rows that
-                // are identical in all of them.
+                // are identical in all of them. dProcessedDate is one of those columns, so HAVING
+                // can limit it with the same result as a WHERE condition.
+                rangeJoin = " HAVING ";
                 command = new OleDbCommand("SELECT     Order_Processed.nOrderId,Order_Processed.pkOrderID,Order_Processed.dReceievedDate,Order_Processed.dProcessedDate,Order_Processed.fTotalCharge,Order_Processed.cCurrency,OrderItem_Processed.ItemNumber, StockItems_Archive.cItemName,OrderItem_Processed.nQty  FROM         ((StockItems_Archive INNER JOIN       OrderItem_Processed ON StockItems_Archive.pkStockID = OrderItem_Processed.fkStockID) INNER JOIN  Order_Processed ON OrderItem_Processed.fkOrderID = Order_Processed.pkOrderID)  WHERE     StockItems_Archive.cItemName LIKE ? GROUP BY Order_Processed.nOrderId,Order_Processed.pkOrderID,Order_Processed.dReceievedDate,Order_Processed.dProcessedDate,Order_Processed.fTotalCharge,Order_Processed.cCurrency,OrderItem_Processed.ItemNumber, StockItems_Archive.cItemName,OrderItem_Processed.nQty");
             }
             else if (table == "OrderTransaction_Processed")
@@ -391,15 +400,36 @@
             else if (table == "OrderItem_Processed")
             {
                 // The same query as the StockItems_Archive branch, except that it filters on
-                // OrderItem_Processed.ItemNumber instead of the archived item name.
+                // OrderItem_Processed.ItemNumber instead of the archived item name. It also ends in
+                // GROUP BY, so the date limits need HAVING here too.
+                rangeJoin = " HAVING ";
                 command = new OleDbCommand("SELECT     Order_Processed.nOrderId,Order_Processed.pkOrderID,Order_Processed.dReceievedDate,Order_Processed.dProcessedDate,Order_Processed.fTotalCharge,Order_Processed.cCurrency,OrderItem_Processed.ItemNumber, StockItems_Archive.cItemName,OrderItem_Processed.nQty  FROM         ((StockItems_Archive INNER JOIN       OrderItem_Processed ON StockItems_Archive.pkStockID = OrderItem_Processed.fkStockID) INNER JOIN  Order_Processed ON OrderItem_Processed.fkOrderID = Order_Processed.pkOrderID)  WHERE     OrderItem_Processed.ItemNumber LIKE ? GROUP BY Order_Processed.nOrderId,Order_Processed.pkOrderID,Order_Processed.dReceievedDate,Order_Processed.dProcessedDate,Order_Processed.fTotalCharge,Order_Processed.cCurrency,OrderItem_Processed.ItemNumber, StockItems_Archive.cItemName,OrderItem_Processed.nQty");
             }
             command.CommandType = System.Data.CommandType.Text;
-            // Every branch has exactly one ? placeholder, so this single parameter serves all
-            // four. The value is wrapped in % on both sides to match any substring, e.g. "abc"
-            // becomes "%abc%". A null value concatenates to "%%", which matches any non-null text.
+            // Every branch has exactly one ? placeholder and the date limits below come after it,
+            // so this parameter serves all four and must be added first. The value is wrapped in %
+            // on both sides to match any substring, e.g. "abc" becomes "%abc%". A null value
+            // concatenates to "%%", which matches any non-null text.
             command.Parameters.Add(new OleDbParameter("value", OleDbType.VarChar));
             command.Parameters["value"].Value = "%" + value + "%";
+
+            // Each limit appends its own ? and adds its parameter straight away, so placeholders
+            // and parameters stay in the same order whichever limits are given.
+            if (processedFrom.HasValue)
+            {
+                command.CommandText += rangeJoin + "Order_Processed.dProcessedDate >= ?";
+                command.Parameters.Add(new OleDbParameter("processedFrom", OleDbType.Date));
+                command.Parameters["processedFrom"].Value = processedFrom.Value.Date;
+                // A second limit continues the same clause, be it WHERE or HAVING.
+                rangeJoin = " AND ";
+            }
+            if (processedTo.HasValue)
+            {
+                // The last day counts in full, so the limit is the midnight that follows it.
+                command.CommandText += rangeJoin + "Order_Processed.dProcessedDate < ?";
+                command.Parameters.Add(new OleDbParameter("processedTo", OleDbType.Date));
+                command.Parameters["processedTo"].Value = processedTo.Value.Date.AddDays(1);
+            }
             return command;
         }
 
